The equipment downgrade confirmation can list and return at most two kinds of material. Equipment whose upgrade used a third kind cannot be refunded in full through this popup, so the player would lose something. Let callers pass any number of further materials, as ID and count pairs following the star level. Each should appear in the next free slot and be credited on confirm, skipping blank IDs and zero counts as for the second material today. A material with no slot left must still be credited, and unused slots stay hidden. Existing six-value calls must behave as before.

The popup is built around exactly two returned materials. The state kept between SetInfo and the confirm handler is two pairs of fields, m1_id with m1_back and m2_id with m2_back, and the documented layout of _data has room for two ID and count pairs before the star level at index 5. The handler then makes one AddPlayerItem call for the first material and at most one for the second. Nothing in that chain can carry a third kind.

The limit is quiet rather than loud. SetInfo takes params object[], so a caller can already append a third pair and it compiles and runs. The body simply never looks past index 5, so the extra material is neither displayed nor credited. On a screen that tells the player what comes back from a downgrade, dropping an item in silence is the worst way to fail, and that is why I want the popup to accept the longer list properly.

The two existing materials do not follow the same rules, and the new shape has to respect that. The first is always credited, even with a count of 0. The second is optional: it is shown only when its ID passes Utility.StringCheck, and credited only when its count is not zero. So the natural split is not "one list for everything" but "the first material, and then all the others". I keep m1_id and m1_back as they are and turn the second pair into two lists, more_ids and more_backs, matched by index. A single list for all of them would need a special case for index 0 in the handler, which is no clearer.

Adding m3_id and m3_back would be the smallest step, but it repeats the whole if and else block and only moves the limit by one. The slots already live in an array, material_Obj, so the number that can be displayed is a matter of how many entries that array has. Letting the code follow its length means a wider layout needs no further code.

For the calling convention I leave indices 0 to 5 alone and read further pairs from index 6 on. Moving the star level ahead of the pairs would read better, but it would break every existing six-value call. With six values the loop condition i + 1 < _data.Length is 7 < 6 at the start, so it never runs and only the pair at 3 and 4 is considered. A lone trailing ID without its count is ignored, because a pair is read only when both halves are there. I still have to check that no caller already passes extra values for some other reason; the documented layout makes that improbable.

Take a call with the values "Sword", "101", 3, "102", 2, 4, "103", 5. Under the present lines slot 0 shows 101 with 3, slot 1 shows 102 with 2, and confirming credits those two; 103 and its 5 are lost. Under the new lines more_ids holds 102 and 103 and more_backs holds 2 and 5. With three slots, slot 2 is switched on for 103 with 5, and confirming makes three AddPlayerItem calls, in the order 101, 102, 103.

Now leave the second ID empty but keep the third pair: "Sword", "101", 3, "", 0, 4, "103", 5. StringCheck probably rejects an empty string, since the present else branch exists for that case. Today slot 1 is hidden and only 101 comes back. With the change the blank entry is skipped, 103 becomes the first entry of more_ids, and it lands in slot 1. Filling the next free slot avoids a gap in the row, and it also makes the slot index simply the number of further materials kept so far.

The display and the credit must not be tied together too tightly. If a caller passes more materials than material_Obj has entries, indexing past the end would throw and leave the popup half filled. I therefore record the material first and only then test whether a slot exists. The player gets everything back, though the surplus is not listed, so the popup's layout needs enough slots for the longest refund. That is a setup task in the prefab, and the comment on the helper says so.

Reuse of the panel matters as well. The present else branch clears the second ID and count so that an earlier call cannot leave a material behind. Clearing both lists before anything is added gives the same guarantee for any number of entries. After filling, every slot from more_ids.Count + 1 upwards is switched off, which covers slot 1 when there is no second material and any additional slots when a shorter call follows a longer one.

A test should pin the six-value call with and without a second material, a third pair shown and credited, a blank second ID followed by a usable third, a zero count that is displayed but not credited, more materials than slots, and a long call followed by a short one. The one test I know of that mentions this class only asserts that its name is absent from some output of host.Show(), and since the class name and the SetInfo signature do not change, it is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Shows a confirmation popup for downgrading a piece of equipment, listing the star level it drops
- * to and up to two kinds of material that will be returned. SetInfo must run before the confirm
+ * to and the kinds of material that will be returned. SetInfo must run before the confirm
  * button is pressed, because it fills in the material IDs and counts that the confirm handler
  * credits to the player. Confirming first calls AcceptDownGrade on the Equip_Upgrade component of
  * the scene object named "EquipUpgradeBoard". It then adds the returned materials through
  * DataManager and closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,13 +26,17 @@
     public GameObject[] material_Obj;
 
     /// <summary>
-    /// Counts of the first and second returned material, kept from SetInfo so the confirm handler
-    /// can credit them later.
+    /// Count and ID of the first returned material, kept from SetInfo so the confirm handler can
+    /// credit it later.
     /// </summary>
     private int m1_back;
-    private int m2_back;
     private string m1_id = string.Empty;
-    private string m2_id = string.Empty;
+    /// <summary>
+    /// IDs and counts of all further returned materials, matched by index. Both are empty when only
+    /// the first material is returned.
+    /// </summary>
+    private readonly List<string> more_ids = new List<string>();
+    private readonly List<int> more_backs = new List<int>();
     /// <summary>
     /// Star level the equipment will have after the downgrade, read from _data[5] and used only in
     /// the cost text.
@@ -65,10 +70,13 @@
             // The first material is always credited, even when its count fell back to 0 in
             // SetInfo.
             MonoBehaviourSingleton<DataManager>.Instance.AddPlayerItem(m1_id, m1_back);
-            // A zero count marks that no second material was given, so nothing is added for it.
-            if (m2_back != 0) 
+            // A further material with a zero count returns nothing, so nothing is added for it.
+            for (int i = 0; i < more_ids.Count; i++)
             {
-                MonoBehaviourSingleton<DataManager>.Instance.AddPlayerItem(m2_id, m2_back);
+                if (more_backs[i] != 0)
+                {
+                    MonoBehaviourSingleton<DataManager>.Instance.AddPlayerItem(more_ids[i], more_backs[i]);
+                }
             }
 
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.EquipDowngradeConfirm);
@@ -77,7 +85,8 @@
     }
     /// <summary>
     /// Expected layout of _data: [0] equipment name, [1] and [2] first material ID and count, [3]
-    /// and [4] second material ID and count, [5] star level after the downgrade.
+    /// and [4] second material ID and count, [5] star level after the downgrade. Any number of
+    /// further material ID and count pairs may follow from [6] on.
     /// </summary>
     public override void SetInfo(params object[] _data)
     {
@@ -94,20 +103,42 @@
         m1_back = Utility.LoadInt(_data[2], 0);
         m1_id = Utility.LoadString(_data[1], string.Empty);
         material_Obj[0].GetComponent<Item_OneSlot>().SetInfo(Utility.LoadString(_data[1], string.Empty), Utility.LoadInt(_data[2], 0), ItemOneSlotType.Item).EnableLongPressShowItemDetail();
-        // When _data[3] holds a usable string the second slot is filled; otherwise it is hidden
-        // and its stored ID and count are cleared, so an earlier call cannot leave a second
-        // material behind.
-        if (Utility.StringCheck(Utility.LoadString(_data[3], string.Empty)))
+        // The lists are cleared first, so an earlier call cannot leave a material behind.
+        more_ids.Clear();
+        more_backs.Clear();
+        AddMoreMaterial(_data[3], _data[4]);
+        for (int i = 6; i + 1 < _data.Length; i += 2)
         {
-            material_Obj[1].GetComponent<Item_OneSlot>().SetInfo(Utility.LoadString(_data[3], string.Empty), Utility.LoadInt(_data[4], 0), ItemOneSlotType.Item).EnableLongPressShowItemDetail();
-            m2_id = Utility.LoadString(_data[3], string.Empty);
-            m2_back = Utility.LoadInt(_data[4], 0);
+            AddMoreMaterial(_data[i], _data[i + 1]);
         }
-        else
-        {       
-            material_Obj[1].SetActive(false);
-            m2_id = string.Empty;
-            m2_back = 0;
+        // Slots that received no material are hidden.
+        for (int i = more_ids.Count + 1; i < material_Obj.Length; i++)
+        {
+            material_Obj[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one further material for the confirm handler and shows it in the next free slot. A
+    /// blank ID is skipped. Without a free slot the material is still credited but not listed, so
+    /// material_Obj should hold enough slots.
+    /// </summary>
+    private void AddMoreMaterial(object _id, object _count)
+    {
+        string id = Utility.LoadString(_id, string.Empty);
+        if (!Utility.StringCheck(id))
+        {
+            return;
+        }
+        int count = Utility.LoadInt(_count, 0);
+        more_ids.Add(id);
+        more_backs.Add(count);
+        // Slot 0 belongs to the first material, so the list size is the slot index.
+        int slot = more_ids.Count;
+        if (slot < material_Obj.Length)
+        {
+            material_Obj[slot].SetActive(true);
+            material_Obj[slot].GetComponent<Item_OneSlot>().SetInfo(id, count, ItemOneSlotType.Item).EnableLongPressShowItemDetail();
         }
     }
 }
